The class that lists the function annotation keys can say whether a key string is supported, but not what kind of value that key carries. The types are already stored, yet no caller can reach them. Keys that are declared but left out of the supported set, such as HIDE, get the same plain "no" as a misspelled string.

Callers that start from a key's text need to be able to ask for its value type. This should work for every declared key, with a clear "unknown" answer for any other string. What counts as supported must not change.

Only one question can be asked of this class by string today: ContainsKey, which returns KnownAnnotations.ContainsKey(key). The comment above that return says outright that the stored data types play no part in the result. KnownAnnotations is a private Dictionary<string, Type>, so its values are kept without any way for a caller to read them through these lines. Code that already holds a typed key such as Hide has the value type from the generic argument, but code that starts from the text of an annotation has nothing equivalent.

The second half of the gap is the set of keys that are declared but not registered. The header puts registration at 43 of 52 declared keys, and the comment on Hide and Disable says ContainsKey returns false for both strings. These keys are not dead: FunctionAnnotationHelper passes Disable, Hide and HardwareIo to CreateAnnotation, so annotations with those keys are probably produced. A reader that meets HIDE therefore gets false, exactly as it would for a string nobody ever declared.

The obvious shortcut is to register the remaining nine keys in KnownAnnotations and expose its values. I reject that, because ContainsKey would then start returning true for HIDE, DISABLE and the others, and whoever uses it as a filter would accept annotations it refuses today. The omission is documented next to the fields, so I treat it as deliberate. Instead I keep a separate private dictionary, UnregisteredAnnotations, for those nine, and add a public GetDataType that looks in KnownAnnotations first and in the second dictionary afterwards. ContainsKey keeps consulting only the first.

I fill the second dictionary with a collection initializer rather than in the static constructor. It is declared after the key fields, and static initializers run in textual order, so every key object exists by the time its Key and DataType are read. This also keeps the remark on Hide and Disable true, since they still are never added in the static constructor. I extend that remark to say that GetDataType reports bool for both, because otherwise someone reading it could assume the class knows nothing about them. The header gets a similar sentence, as it is the place that gives the registration count.

For "HIDE", the present lines give ContainsKey false and no further information. With the new method, ContainsKey("HIDE") is still false, while GetDataType("HIDE") returns typeof(bool), the type argument of the Hide field. For "HIDDEN", which is neither registered nor among the nine, ContainsKey is false and GetDataType returns null. The two cases that look identical today can now be told apart, and a registered string gets the type that was stored for it all along.

An unknown string returns null rather than throwing, since text taken from an annotation may well hold something this class does not declare, and the nullable return type makes the caller deal with it. Case matters in both dictionaries because both use the default string comparer, so "hide" yields null just as ContainsKey is documented to be case-sensitive. A null key raises ArgumentNullException from the first TryGetValue, the same exception the dictionary lookup in ContainsKey raises. I leave that alone so the two methods do not differ on bad input.

One limit is worth recording in the comment. Dictionary.Add rejects a duplicate within one dictionary, but nothing compares the two with each other. If a key is later registered and its entry among the nine is forgotten, the registered type wins because it is looked up first, so the leftover is harmless though untidy. The nine strings are distinct from one another, so the initializer itself does not fail on a repeat.

A test should pin down that GetDataType gives bool for "HIDE" and Guid for "DRIVERID" while ContainsKey stays false for both, that a registered key returns the DataType of its field, and that "hide" and an undeclared string return null. Checking all nine unregistered keys against their own fields is cheap and catches a mismatched pair. Existing callers use the typed fields directly, and those keep their names, types and strings, so nothing they pass needs to change.

@@ -5,7 +5,9 @@
  * constructor body, so every key object and the dictionary already exist when the constructor
  * reads Key and DataType. ContainsKey answers only from that dictionary, so a string counts as
  * supported only if the constructor added its key, not merely because a field here declares it. Of
- * the 52 declared keys, 43 are registered.
+ * the 52 declared keys, 43 are registered. The other 9 are kept in a second private dictionary, so
+ * that GetDataType can report the value type of every declared key without making ContainsKey
+ * accept more strings.
  */
 #nullable enable
 using System;
@@ -51,7 +53,8 @@
         AnnotationKey<bool>.Create("PAIRCHECK");
     /// <summary>
     /// Hide and Disable are declared but never added in the static constructor, so
-    /// ContainsKey("HIDE") and ContainsKey("DISABLE") both return false.
+    /// ContainsKey("HIDE") and ContainsKey("DISABLE") both return false. GetDataType still reports
+    /// bool for both.
     /// </summary>
     public static readonly AnnotationKey<bool> Hide = 
         AnnotationKey<bool>.Create("HIDE");
@@ -158,6 +161,24 @@
     /// and only the static constructor fills the dictionary.
     /// </summary>
     private static Dictionary<string, Type> KnownAnnotations { get; set; } = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Maps the declared keys that are deliberately not registered to their DataType. Only
+    /// GetDataType reads it; ContainsKey does not. It has to stay below the key fields, because its
+    /// initializer reads them. A key that gets registered later should be removed from here.
+    /// </summary>
+    private static Dictionary<string, Type> UnregisteredAnnotations { get; } = new Dictionary<string, Type>
+    {
+        { Hide.Key, Hide.DataType },
+        { Disable.Key, Disable.DataType },
+        { InitialValue.Key, InitialValue.DataType },
+        { HardwareIo.Key, HardwareIo.DataType },
+        { ParameterType.Key, ParameterType.DataType },
+        { Version.Key, Version.DataType },
+        { DriverId.Key, DriverId.DataType },
+        { VariableNameIn.Key, VariableNameIn.DataType },
+        { VariableNameOut.Key, VariableNameOut.DataType }
+    };
     
     /// <summary>
     /// Runs once, before the first access to any static member, and after all field initializers
@@ -228,4 +249,21 @@
         // in the result.
         return KnownAnnotations.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Returns the value type of any declared key, registered or not, and null for a string that no
+    /// key here uses. For example, "HIDE" gives bool although ContainsKey("HIDE") is false, and
+    /// "hide" gives null because case differs. A null key throws ArgumentNullException, as it does
+    /// in ContainsKey.
+    /// </summary>
+    public static Type? GetDataType(string key)
+    {
+        // The registered keys come first, so they win if a string is ever present in both.
+        if (KnownAnnotations.TryGetValue(key, out var registeredType))
+        {
+            return registeredType;
+        }
+
+        return UnregisteredAnnotations.TryGetValue(key, out var unregisteredType) ? unregisteredType : null;
+    }
 }
